A slot's collider does not always cover the image the player sees. When the image stretches with its parent, the clickable area can collapse to 70 by 70 however large the picture is. When the image's pivot is off centre, the area sits to one side of the picture. It also stays at its starting size if the image is resized later. The area should match the visible image in all these cases, still never smaller than 70 by 70. Slots with ordinary centred, fixed-size images must behave as they do now, and a collider set up beforehand must keep its own offset.

AddBoxCollider2D runs once from Start and takes every dimension from the image's rectTransform.sizeDelta. If no BoxCollider2D exists it makes one and gives it that size. Then it works out sizeX and sizeY, putting 70 in place of anything below 70, and assigns the result. That final assignment applies to a collider that was already there as well as to a new one.

The root of the trouble is what sizeDelta means. It is the size of the rectangle relative to the distance between its anchors, not the size of the rectangle itself. The two agree only when the anchors sit together on each axis. Once an image stretches with its parent, sizeDelta becomes the difference from the anchored area, which is commonly zero or negative.

Take an image that fills an 800 by 600 parent, with anchors at opposite corners and no margins. Its sizeDelta is 0 by 0, both comparisons with 70 succeed, and the collider ends up 70 by 70 in a picture of 800 by 600. With a margin of 20 on every side the sizeDelta is -40 by -40, and the result is again 70 by 70. The minimum that is meant to help small slots hides the wrong reading, because the collider looks valid and nothing fails. Reading rectTransform.rect instead gives 800 by 600 in the first case and 760 by 560 in the second.

For an image with fixed anchors, rect and sizeDelta hold the same dimensions, so ordinary slots are unaffected. An image of 40 by 120 gives 70 by 120 under the present lines, and Mathf.Max against the same minimum gives 70 by 120 as well. A side of exactly 70 stays 70 either way. The substitution is therefore narrow: it alters the answer only where sizeDelta was not the real size to begin with.

Size alone is not enough, because the collider also has a position. A BoxCollider2D with no offset is centred on the transform's origin, and for a UI element that origin is the pivot. Consider a 100 by 80 image whose pivot is its lower left corner. The picture runs from 0 to 100 across, while the collider runs from -50 to 50, so half of the picture's width is uncovered and the collider reaches outside it. The rect's center is in the same local space, and here it is (50, 40), which is exactly the offset required. With a centred pivot it is (0, 0), so nothing moves. When the minimum enlarges a small slot, the extra area spreads evenly around the image.

I do not want to apply that offset to every collider, though. Today a collider that already exists has its size replaced but its offset left alone, and someone may have chosen that offset deliberately. I remember whether the component is created here and move only that one. A prepared collider still gets the corrected size, as it already gets a size today, and keeps its placement.

The remaining gap is time. A stretched image changes with its parent, so a measurement taken once in Start goes stale when the canvas or a panel is resized. Unity sends OnRectTransformDimensionsChange to components on the object when its rectangle changes, and this is the natural moment to measure again. Checking in Update would also work, but it would run every frame for something that rarely happens. The callback needs the same sizing rule as Start, so I put the rule in FitCollider and let both use it.

That callback can arrive before Start has prepared anything, since layout may settle while the object is being enabled. I hold the collider and the image's RectTransform in fields and do nothing until both are set. The RectTransform is stored last, so a slot without an Image still fails in Start as it does now, and does not go on to raise further errors on each resize. The same check covers a collider that some other code destroys after setup, because Unity's null comparison treats a destroyed component as null.

An alternative is to keep sizeDelta and add the parent's dimensions whenever the anchors are apart. That repeats work the RectTransform already does, and it has to handle each axis separately, because an image may stretch across but not down. Reading rect covers the mixed case without a special branch: a width of 800 with a fixed height of 40 becomes 800 by 70.

The quest code for the first location destroys the Slot component on a telescope. Once that happens the callback no longer reaches this component, and a collider left behind simply keeps its last fitted size. This matches today's situation, where nothing adjusts the collider after Start. The way slots are named and the way items are placed play no part in any of this.

A test should set up a fixed 40 by 120 image with a centred pivot and expect 70 by 120 with a zero offset, which pins the behaviour that must not move. Next to it belongs a stretched image in an 800 by 600 parent, expecting 800 by 600, and then the parent resized, expecting the collider to follow. A 100 by 80 image with its pivot at the lower left should give an offset of (50, 40), while a collider present beforehand with some other offset should keep it.

One thing still has to be checked in the running scenes. The gear cursor that Start attaches probably depends on this collider for its hover area, so a stretched slot will react over its whole picture and not just a small patch in it. That is the intended result, but if a large stretched slot lies over other interactive objects, the overlap may now become noticeable and deserves a look.

@@ -11,6 +11,13 @@
 
 public class Slot : MonoBehaviour, IPointerClickHandler, IDropHandler
 {
+    const float MinColliderSide = 70;
+
+    BoxCollider2D slotCollider;
+    RectTransform slotRect;
+    // False when the object already had a collider, whose offset is then left alone.
+    bool colliderAddedHere;
+
     void Start()
     {
         gameObject.AddComponent<CursorGearChanger>();
@@ -18,38 +25,53 @@
     }
 
     /// <summary>
-    /// Makes the collider at least 70 by 70. A sizeDelta of 40 by 120 gives 70 by 120. The final
-    /// assignment also resizes a collider that already existed.
+    /// Sent by Unity when the rectangle changes, for example when a stretched image follows its
+    /// parent. It can arrive before Start, when there is nothing to fit yet.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        if(slotCollider != null && slotRect != null)
+        {
+            FitCollider();
+        }
+    }
+
+    /// <summary>
+    /// Finds or adds the collider and fits it to the image. A collider that already existed is
+    /// resized too.
     /// </summary>
     void AddBoxCollider2D()
     {
-        float sizeX = 0;
-        float sizeY = 0;
+        slotCollider = gameObject.GetComponent<BoxCollider2D>();
         
-        if(gameObject.GetComponent<BoxCollider2D>() == null)
+        if(slotCollider == null)
         {
-            gameObject.AddComponent<BoxCollider2D>();
-            gameObject.GetComponent<BoxCollider2D>().size = gameObject.GetComponent<Image>().rectTransform.sizeDelta;
+            slotCollider = gameObject.AddComponent<BoxCollider2D>();
+            colliderAddedHere = true;
         }
         
-        if(gameObject.GetComponent<Image>().rectTransform.sizeDelta.x < 70)
+        slotRect = gameObject.GetComponent<Image>().rectTransform;
+        
+        FitCollider();
+    }
+
+    /// <summary>
+    /// Makes the collider cover the image as laid out, whatever its anchors, and at least 70 by 70.
+    /// An image of 40 by 120 gives 70 by 120.
+    /// </summary>
+    void FitCollider()
+    {
+        Rect imageRect = slotRect.rect;
+        float sizeX = Mathf.Max(imageRect.width, MinColliderSide);
+        float sizeY = Mathf.Max(imageRect.height, MinColliderSide);
+
+        slotCollider.size = new Vector2(sizeX, sizeY);
+
+        if(colliderAddedHere)
         {
-            sizeX = 70;
+            // The collider is placed from the pivot, which need not be the centre of the image.
+            slotCollider.offset = imageRect.center;
         }
-        else
-        {
-            sizeX = gameObject.GetComponent<Image>().rectTransform.sizeDelta.x;
-        }
-        if(gameObject.GetComponent<Image>().rectTransform.sizeDelta.y < 70)
-        {
-            sizeY = 70;
-        }
-        else
-        {
-            sizeY = gameObject.GetComponent<Image>().rectTransform.sizeDelta.y;
-        }
-        
-        gameObject.GetComponent<BoxCollider2D>().size = new Vector2(sizeX, sizeY);
     }
 
     public void OnPointerClick(PointerEventData eventData)
